MoveNext does not follow the current row. It continues a walk fixed at the last Rewind, so after LoadByKey or AddNew it jumps to an unrelated record, and after ClearDataSet it can still step onto rows that were removed. A caller who then sets CODE or DESC changes the wrong tenure code.

MoveNext should continue from whichever row is current, through the rows as they stand at that moment, and return false when none follows. Deleting the current row during a walk must not skip or repeat records. After ClearDataSet there should be no current row.

The class keeps two pieces of cursor state that can disagree. currentRow is the row that callers read and write, while enumerator is what MoveNext advances. Only Rewind sets both of them together. AddNew and the keyed load assign currentRow and leave enumerator as it was, so the next MoveNext continues a walk that has nothing to do with the row the caller is on.

The enumerator has a second weakness. DataView.GetEnumerator copies the view's rows into an array when it is called, so the walk is a snapshot taken at Rewind. Rows added later never appear in it, and rows that have since been removed still do. ClearDataSet shows this most clearly: it calls dataSet.Clear() but touches neither currentRow nor enumerator, so both still refer to rows that no longer belong to the table.

Take a full load that gives the codes A, B and C, with the cursor rewound to A. A keyed load of C then appends a second C, because rows from earlier loads stay in the dataset, and currentRow becomes that fourth row. Under the present lines MoveNext asks the old enumerator, which still stands on A, so it returns true and makes B current. With the new code the fourth row is found at index 3, the next index is 4, the view holds 4 rows, and MoveNext returns false.

AddNew behaves the same way. With A, B and C loaded and the cursor on A, adding a row makes the new row current, yet MoveNext then moves to B and returns true. A caller who goes on to set a description would put it on B. Once MoveNext starts from the new row, which is last in an unsorted view, it returns false and the new row stays current.

The smallest repair would be to set enumerator to null in AddNew and the keyed load. That stops the jump, but MoveNext would then always return false after those calls, even when a sorted view has rows after the current one. It would also leave the snapshot problem in place for rows removed from the dataset by other means. I prefer to drop the enumerator and work out the next row from currentRow itself.

Walking dataSet.Tables[0].Rows directly would be another option, but Rewind already takes its first row from DefaultView. That view leaves out rows marked Deleted and respects any sort or filter a caller sets on it through the dataset. Using the table for MoveNext and the view for Rewind would give the two methods different orders, so I keep DefaultView as the single source of order.

Deletion is the case that needs care. A loop that deletes the current row and then calls MoveNext works today because the snapshot does not shrink. In a live view the deleted row disappears and its follower moves into its index. I therefore store an integer position beside currentRow. When currentRow is no longer in the view, MoveNext takes the row at that position instead of the one after it.

With A, B and C and the cursor on A, DeleteCurrentRow stores 0 and deletes the row. The view is then B, C, currentRow is not found in it, and MoveNext takes index 0, which is B. The next call finds B at 0 and moves to C at 1. No record is skipped or visited twice, which matches what the snapshot gives for this loop. Deleting the last row leaves a position equal to the row count, so MoveNext returns false.

DeleteCurrentRow refreshes the position just before calling Delete, because other rows may have left the view since the cursor arrived. If the current row is already outside the view, the stored position is kept and Delete is still called as before, so whatever exception it raises for a row that is already deleted still reaches the caller. A Save between the deletion and MoveNext should not matter either, since the deleted row is absent from the view both before and after it.

Finding a row in the view by reference needs a search, as DataView offers no lookup for a DataRow. A search on every step would make a long walk quadratic, so IndexInView checks the stored position first, and on an ordinary walk that check succeeds at once. When it fails, the search runs from the end, because a row that was just added or loaded stands there in an unsorted view.

A filter on the view could hide the row that AddNew or the keyed load makes current. The search then returns -1, which is not a usable position, so SetCurrentRow stores the view's row count instead. MoveNext finds nothing at that index and returns false. Without this rule a negative position would reach the view's indexer, so I want it handled in the one method that both callers use.

Following the live view has one cost. If a caller sorts the view by DESC and changes DESC during the walk, the row can move, and the walk goes on from its new place. The snapshot is immune to that. I accept the difference because the default view is unsorted, and because continuing from the current row is exactly the rule I want callers to be able to rely on.

ClearDataSet now resets currentRow to null and the position to 0. MoveNext returns false when currentRow is null, so the removed rows cannot be reached again. DeleteCurrentRow after a clear does nothing, since it already tests for null, whereas today it calls Delete on a row that has left the table. Rewind still throws when the dataset has no table, because it still indexes Tables[0], and System.Collections is probably not needed once the enumerator is gone.

Tests can fill the dataset through GetDataSet and need no database for most of this. They should pin that MoveNext returns false after AddNew with three rows loaded, that a loop deleting every row visits each code exactly once, and that MoveNext returns false after ClearDataSet. One more should sort the view so that an added row lands in the middle, then check that MoveNext reaches the row after it. A plain walk over A, B and C must still visit them in that order.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Collections;
 
 
 namespace Lorrerex.PayrollCore.DataAccess
@@ -39,9 +38,10 @@
 		private DataRow currentRow = null;
 
 		/// <summary>
-		/// Enumerator object to iterate rows
-		/// </summary>
-		private IEnumerator enumerator = null;
+		/// Index of the current row in the default view. Once the current row has left the view,
+		/// this is the index at which the row that followed it now stands.
+		/// </summary>
+		private int position = 0;
   
 		/// <summary>
 		///	default constructor
@@ -101,8 +101,10 @@
 				dataAdapter.Fill(dataSet);
 			}
 			// The row is added in the Added state, so the next Save issues an INSERT for it.
-			currentRow = dataSet.Tables[0].NewRow();
-			dataSet.Tables[0].Rows.Add(currentRow);
+			DataRow newRow = dataSet.Tables[0].NewRow();
+			dataSet.Tables[0].Rows.Add(newRow);
+			// The row has a place in the view only after it is added to the table.
+			SetCurrentRow(newRow);
 		}
 		
 		/// <summary>
@@ -155,7 +157,7 @@
 			// Rows from earlier loads stay in the dataset, so the first row added by this fill is
 			// taken as the match.
 			if(dataSet.Tables[0].Rows.Count > before){
-				currentRow = dataSet.Tables[0].Rows[before];
+				SetCurrentRow(dataSet.Tables[0].Rows[before]);
 				result = true;
 			}
 			
@@ -251,6 +253,13 @@
 			{
 				// A row in the Added state is removed outright; a loaded row is marked Deleted and
 				// removed from the database on the next Save.
+				// Either way the row leaves the default view, so its index is stored first;
+				// MoveNext then continues with the row that takes its place.
+				int index = IndexInView(currentRow);
+				if (index >= 0)
+				{
+					position = index;
+				}
 				currentRow.Delete();
 			}
 		}
@@ -296,35 +305,79 @@
 		public void Rewind()
 		{
 			currentRow = null;
-			enumerator = null;
+			position = 0;
 			// Tables[0] throws rather than returning null when the dataset has no table, so Rewind
 			// needs a prior load or AddNew.
 			if (dataSet.Tables[0] != null)
 			{
 				if (dataSet.Tables[0].DefaultView.Count > 0)
 				{
-					enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-					enumerator.MoveNext();
-					DataRowView R = enumerator.Current as DataRowView;
-					currentRow = R.Row;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Move current row cursor to the next record ( all records in datatable )
+					currentRow = dataSet.Tables[0].DefaultView[0].Row;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Move current row cursor to the record that follows the current row in the default view
 		/// </summary>
 		public bool MoveNext()
 		{
 			bool result = false;
-			// Returns false once the view is used up or when Rewind found no rows; the current row
-			// then stays on the last one.
-			if(enumerator != null && enumerator.MoveNext()){
-				DataRowView R = enumerator.Current as DataRowView;
-				currentRow = R.Row;
-				result = true;
+			// Returns false when there is no current row or when no row follows it; the current
+			// row then stays as it is.
+			if (dataSet.Tables.Count > 0 && currentRow != null)
+			{
+				DataView view = dataSet.Tables[0].DefaultView;
+				int index = IndexInView(currentRow);
+				// A row that has left the view no longer takes up an index, so the row that
+				// followed it now stands at the stored position.
+				int next = index < 0 ? position : index + 1;
+				if (next < view.Count)
+				{
+					currentRow = view[next].Row;
+					position = next;
+					result = true;
+				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Make the given row current and store its index, so that MoveNext continues from it
+		/// </summary>
+		private void SetCurrentRow(DataRow row)
+		{
+			currentRow = row;
+			position = IndexInView(row);
+			// A row hidden by a filter on the view is treated as standing after the last
+			// visible row.
+			if (position < 0)
+			{
+				position = dataSet.Tables[0].DefaultView.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Find the index of a row in the default view, or -1 when the view does not hold it
+		/// </summary>
+		private int IndexInView(DataRow row)
+		{
+			DataView view = dataSet.Tables[0].DefaultView;
+			// On an ordinary walk the row still stands at the stored position.
+			if (position < view.Count && view[position].Row == row)
+			{
+				return position;
+			}
+			// Rows just added or loaded stand at the end of an unsorted view, so the search
+			// starts there.
+			for (int i = view.Count - 1; i >= 0; i--)
+			{
+				if (view[i].Row == row)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -336,6 +389,9 @@
 			// Clear removes rows but keeps the table and its schema, so AddNew does not query
 			// again afterwards.
 			dataSet.Clear();
+			// The removed rows must not stay reachable through the cursor.
+			currentRow = null;
+			position = 0;
 			if (dataSet.Tables.Count > 0 && dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count == 0)
 				result = true;
 			return result;
